The settings page gives no real sense of how far a printer query has got. While it runs, the only feedback is a status line naming the current printer, so there is nothing to drive a progress bar and nothing telling the view that a query is busy. If the query throws, the status stays stuck on the last printer's name. Closing the page also ignores a running query: it checks for unsaved options straight away and lets the page go while the querier is still reporting. The page should show progress, show failure when the query throws, and wait for a running query to finish before deciding whether it can close.

Today the view model learns about a running query in only one way. `PrinterQuerier.CurrentPrinterUpdated` is raised with the name of the printer about to be queried. The handler formats that name into `PrinterQuerierStatus`. When `RunQuery` returns, `QueryPrinters` overwrites the status with the success or failure resource. That status string is the whole of the page's knowledge about the query. Nothing says whether a query is in flight, how many printers it covers, or how many it has already passed.

The close path has the same gap. `UpdateIsClosableAsync` looks only at `Options.IsDirty`. When nothing is dirty it sets `IsClosable` to true immediately, even if a query started from `QueryPrintersCommand` is still awaiting `RunQuery`. The page can then disappear while the querier keeps raising events into the view model, and the final status and return value go to a page nobody is looking at. There is a third weakness in `QueryPrinters`. If `RunQuery` throws, neither status assignment runs, so the text keeps saying that some printer is being queried although nothing is happening any more.

The querier already provides everything needed to count progress. Each event announces the next printer, so when the n-th announcement arrives, n − 1 printers are finished. The total is known before the query starts: it is the number of entries in the `Printers` of the collection passed to `QueryPrinters`. `InitializeDefaultPrinter` already uses `FirstOrDefault` on that sequence, so LINQ's `Count()` works on it just as well.

I will add read-only-from-outside properties that raise change notifications through the existing `OnPropertyChanged`, in the same style as `PrinterQuerierStatus` and `IsClosable`. `IsQueryingPrinters` is true from the start of a run until it ends. `PrinterCount` is the number of printers in the run. `CompletedPrinterCount` is how many printers the querier has moved past. `QueryProgress` is a percentage from 0 to 100 that a view can bind to a progress bar. It is computed and not stored, and both count setters raise its change notification. A private counter of announcements lives next to them. The handler keeps writing the same formatted status, and it now also sets the completed count to the number of earlier announcements, capped at the total. The cap covers a querier that announces more names than the list holds, so the percentage can never go above 100.

I considered two other places to count progress. One is inside `RunQuery` itself, but that belongs to the querier, not to this page. The other is a progress reporter passed down to the querier, but that would mean changing the querier's signature. The event is already attached in the constructor and already fires once per printer. Counting in its handler keeps the whole change inside the view model.

For the close path I need something to await. My first thought was to keep the task returned by `RunQuery`, but that ties the code to the awaitable type it returns, which is probably a `Task<bool>` but is not certain. It would also rethrow the query's exception inside the close logic. Instead, `QueryPrinters` creates a `TaskCompletionSource<bool>` for each run and stores it in a field. Its `finally` block completes it with `TrySetResult(true)`. That signal only ever completes normally, so `UpdateIsClosableAsync` can simply await it. A query that failed has already delivered its exception through `QueryPrinters` to the command, and it does not surface a second time when the user closes. `TaskCompletionSource` lives in `System.Threading.Tasks`, which is already imported.

The order inside `QueryPrinters` matters. The signal is stored and `IsQueryingPrinters` is set before the `try`. The counts, including `printers.Printers.Count()`, are reset inside it. If counting the list throws, the `finally` still completes the signal and clears the busy flag. Without that, a later close would wait forever on a signal that never completes. The success and failure assignments stay inside the `try` so they run before the signal completes. A close that was waiting therefore sees the final status already in place. A catch-all block sets the failure text and rethrows with `throw;`. The exception, its type and the point where the caller observes it stay the same, and only the status text improves.

On success the completed count is set to the total. The last printer is never followed by another announcement, so without this the bar would stop one step short of 100. On a `false` result I leave the count where the events left it. I cannot tell from this code whether the querier stops early or goes through every printer before reporting failure, so the bar shows what the events actually reported.

Take a list of four printers A, B, C and D, where the query succeeds. Today the status reads the formatted text for A, then B, C and D, and then the success text, with no numeric progress at all. With the new code, `PrinterCount` is 4. The four announcements set `CompletedPrinterCount` to 0, 1, 2 and 3, so `QueryProgress` is 0, 25, 50 and 75. On success the count becomes 4 and the progress 100. `IsQueryingPrinters` goes false, and the status becomes the success text as before.

Now suppose the same query throws while C is being queried. Today the status stays on the formatted text naming C, and `QueryPrinters` propagates the exception. With the new code the exception still propagates. The status now reads the failure text, the progress stays at 50, and `IsQueryingPrinters` is false. If the user closes the page during that run, the close waits until the signal completes and then runs the same dirty check as before. Whether the query ended normally or threw, the dirty check behaves as it does now.

There are edge cases. An empty printer list gives `PrinterCount` 0, and `QueryProgress` returns 0 instead of dividing by zero, including after a successful run. Closing before any query has ever run finds the signal field null and skips the wait. Closing after a query has finished awaits an already-completed task, which costs nothing. `IsClosable` is not touched during the wait, so the Yes, No, Cancel and default branches keep exactly their current meaning. Two overlapping runs would reset each other's counts, and the first run's `finally` would clear the busy flag early. The async command probably does not allow overlapping executions, but that still has to be checked.

The events may be raised on a worker thread. The existing handler already raises `PrinterQuerierStatus` notifications from there, and the new scalar notifications behave the same way, since WPF marshals scalar property-change bindings. Nothing else in the file depends on these values. `CreateAsync`, `InitializeAsync`, the default-printer logic and `ApplySettingsCommand` stay as they are. The way the main view model obtains the page through `CreateAsync` does not change either.

Two comments need mending. The class summary promises that `QueryPrinters` replaces the status with a final success or failure text, and it should now also mention the progress count, the throwing case and the wait on close. The remark in `UpdateIsClosableAsync` that only the general options are checked is no longer the whole story, so it should say they are the only thing checked for unsaved changes, with the wait for a running query mentioned just above it.

Tests should pin down several things. Progress after each announcement on a four-printer list should read 0, 25, 50 and 75, reaching 100 on success. A `false` result should leave the progress where the events left it. A throwing query should end with the failure status and a cleared busy flag while still rethrowing. `UpdateIsClosableAsync` called mid-query should not complete until the query does. An empty list should never report a progress other than 0.

@@ -2,9 +2,10 @@
  * Backs the settings page. An async factory loads the printer list and the general options, then
  * matches the saved default printer name to a printer in the list. It exposes one command that
  * saves the options and another that queries every printer. The querier's CurrentPrinterUpdated
- * events become a status string while the query runs, and QueryPrinters replaces that string with
- * a final success or failure text. The event handler is attached in the constructor and detached
- * in the finalizer.
+ * events become a status string and a progress count while the query runs, and QueryPrinters
+ * replaces that string with a final success or failure text, also when the query throws. Closing
+ * waits for a running query to end before checking for unsaved options. The event handler is
+ * attached in the constructor and detached in the finalizer.
  */
 using Client_Control_Panel.Models;
 using System.Linq;
@@ -66,6 +67,65 @@
             }
         }
 
+        private bool isQueryingPrinters;
+        /// <summary>
+        /// True from the start of QueryPrinters until the query has returned or thrown.
+        /// </summary>
+        public bool IsQueryingPrinters
+        {
+            get => isQueryingPrinters;
+            private set
+            {
+                isQueryingPrinters = value;
+                OnPropertyChanged(nameof(IsQueryingPrinters));
+            }
+        }
+
+        private int printerCount;
+        /// <summary>
+        /// Number of printers in the list handed to the running or last query.
+        /// </summary>
+        public int PrinterCount
+        {
+            get => printerCount;
+            private set
+            {
+                printerCount = value;
+                OnPropertyChanged(nameof(PrinterCount));
+                OnPropertyChanged(nameof(QueryProgress));
+            }
+        }
+
+        private int completedPrinterCount;
+        /// <summary>
+        /// Number of printers the querier has moved past in the running or last query.
+        /// </summary>
+        public int CompletedPrinterCount
+        {
+            get => completedPrinterCount;
+            private set
+            {
+                completedPrinterCount = value;
+                OnPropertyChanged(nameof(CompletedPrinterCount));
+                OnPropertyChanged(nameof(QueryProgress));
+            }
+        }
+
+        /// <summary>
+        /// Share of the printers completed, from 0 to 100. An empty printer list gives 0.
+        /// </summary>
+        public double QueryProgress
+        {
+            get => PrinterCount == 0 ? 0 : 100.0 * CompletedPrinterCount / PrinterCount;
+        }
+
+        // How many printers the querier has announced in the running query.
+        private int announcedPrinterCount;
+
+        // Completed when the running query ends, whether it returned or threw, so closing can
+        // wait for it.
+        private TaskCompletionSource<bool> queryFinished;
+
         private bool isClosable;
         public bool IsClosable
         {
@@ -102,6 +162,11 @@
         {
             // Fills the status format with the name of the printer about to be queried.
             PrinterQuerierStatus = string.Format(Properties.Resources.PrinterQueryDisplayPrinter, currentPrinterName);
+
+            // Each announcement means every printer announced before it is finished. The count
+            // never goes past the size of the list, so the progress stays at or below 100.
+            CompletedPrinterCount = announcedPrinterCount < PrinterCount ? announcedPrinterCount : PrinterCount;
+            announcedPrinterCount++;
         }
 
         IAsyncCommand applySettingsCommand;
@@ -138,20 +203,47 @@
 
         public async Task<bool> QueryPrinters(PrinterOptionsCollection printers)
         {
-            // Status updates arrive through the event while this runs, and the assignments below
-            // overwrite the last of them with the overall outcome.
-            bool result = await PrinterQuerier.RunQuery(printers);
-
-            if (result)
-            {
-                PrinterQuerierStatus = Properties.Resources.PrinterQuerySuccess;
-            }
-            else
-            {
+            var finished = new TaskCompletionSource<bool>();
+            queryFinished = finished;
+            IsQueryingPrinters = true;
+
+            try
+            {
+                // Progress starts over for every run and counts the printers in the list being
+                // queried.
+                announcedPrinterCount = 0;
+                CompletedPrinterCount = 0;
+                PrinterCount = printers.Printers.Count();
+
+                // Status updates arrive through the event while this runs, and the assignments
+                // below overwrite the last of them with the overall outcome.
+                bool result = await PrinterQuerier.RunQuery(printers);
+
+                if (result)
+                {
+                    // A successful query has gone past every printer in the list.
+                    CompletedPrinterCount = PrinterCount;
+                    PrinterQuerierStatus = Properties.Resources.PrinterQuerySuccess;
+                }
+                else
+                {
+                    PrinterQuerierStatus = Properties.Resources.PrinterQueryFail;
+                }
+
+                return result;
+            }
+            catch
+            {
+                // A query that throws counts as failed, so the status does not stay on the name
+                // of the printer that was being queried. The exception still reaches the caller.
                 PrinterQuerierStatus = Properties.Resources.PrinterQueryFail;
-            }
-
-            return result;
+                throw;
+            }
+            finally
+            {
+                IsQueryingPrinters = false;
+                finished.TrySetResult(true);
+            }
         }
 
         private void InitializeDefaultPrinter()
@@ -166,8 +258,17 @@
 
         public async Task UpdateIsClosableAsync()
         {
-            // Only the general options are checked here; the printer list on this page is neither
-            // checked nor saved.
+            // A running printer query is allowed to finish before the page decides whether it may
+            // close, so the querier does not keep reporting to a page that has gone. The signal
+            // only ever completes normally, so a query that threw does not throw again here.
+            var running = queryFinished;
+            if (running != null)
+            {
+                await running.Task;
+            }
+
+            // Only the general options are checked for unsaved changes; the printer list on this
+            // page is neither checked nor saved.
             if (Options.IsDirty)
             {
                 switch (MessageBox.Show(Resources.MainWindowExitDirty, Resources.MainWindowMessageBoxSave, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
